For a double-screen project, the document builder only returns one list in which both screens alternate section by section. Anyone who wants a separate note per screen has to alter the print options between builds, or pick pages out of the mixed list, which fails when graphics are grouped. Make it possible to ask for the documents of one screen with the options left as they are. The section order stays the same, graphics come out as that screen's own pages, and the phase synthesis pages are included each time. A screen the options leave out gives an empty list. The full build must not change.

BuildAllDocuments takes no argument and runs six steps over one list: data, phase synthesis, results, synthesis results, envelopes, verifications. Inside nearly every step the two screens are handled one after the other, so in a double-screen project the list alternates between them all the way through. That suits one combined note. It does not suit someone who wants to hand over one note per screen.

There is a way to get a single screen today, and it shows where the gap is. The rule for each screen is read directly from the options, so a caller can clear ParametresEcran1, build, restore it, clear ParametresEcran2 and build again. That means changing the user's print settings merely to ask a question about them, and any failure in between leaves the settings wrong. The options instance is probably also held by the code that drives printing, which makes this more awkward still.

Filtering the finished list is no better. Its elements are typed as PrintDocument, which says nothing about a screen, so a caller would have to recognise each concrete document class. It also breaks down completely for grouped graphics: when both screens are requested and GroupedGraphic is set, CreateGroupedGraphicDocuments covers the two screens together, and no page there belongs to just one of them. The choice of screen has to be known before the documents are created.

The cause is that the selection rule is repeated rather than stated once. The test "single-screen project or ParametresEcran1" appears for data, graphics, tables, synthesis results, envelopes and verifications, and the matching test for screen 2 sits beside each one. Nothing between the public method and those tests can carry a narrower request. If I only added another condition to each of them, I would have a dozen places to keep in agreement.

So I work out the selected screens once, in GetEcransSelectionnes, and hand the resulting list to each step that depends on a screen. The full build passes everything the options select. The new BuildDocumentsForScreen passes a list holding just the requested screen. Both go through the same private BuildDocuments, so the section order is written in one place and cannot differ between the two.

I considered keeping the requested screen in a nullable field, or taking it in the constructor. A field that a public method sets and later clears makes the result depend on call history, which is the same weakness as changing the options. A constructor argument would make BuildAllDocuments mean something less than all. A parameter passed down avoids both problems, and the signatures it alters are all private.

The full build must come out exactly as before, so I check the rule carefully. Screen 1 goes into the list when TypeProjet is SimpleEcran or ParametresEcran1 is set, and screen 2 when TypeProjet is DoubleEcran and ParametresEcran2 is set. Those are the existing conditions, unchanged. Screen 1 is added first, so looping over the list keeps the present order inside each section. If neither screen is selected the list is empty, and BuildAllDocuments still calls AddSynthesisDocuments, just as it does now.

Grouped graphics need the most thought. At present deuxEcransDemandes asks for a double-screen project with both flags set. Under the new code the equivalent question is whether the list contains both screens. Screen 2 can only be there when the project is double-screen, and in that case screen 1 is there only through its flag, so the two tests agree for a full build. For a one-screen request the list can never contain both, so the code falls through to the screen's own graphics even when GroupedGraphic is set. That is the result wanted.

The isPrintEcran argument also deserves a check. Screen 1 currently passes whether the project is DoubleEcran, and screen 2 passes a literal true in a branch that already requires DoubleEcran. One expression, the DoubleEcran comparison, gives the same value for both. It still looks at the project and not at the number of screens being built, so a page printed alone from a double-screen project is created with the same argument as before.

As a first example, take a double-screen project with both flags and GroupedGraphic set, and one phase line with both graphic and table selected. Today the results section gives the grouped graphics, then the screen 1 table, then the screen 2 table, and a full build under the new code gives the same. Calling BuildDocumentsForScreen with Ecran2 gives the screen 2 graphics, with isPrintEcran true, followed by the screen 2 table. Nothing from screen 1 appears in that section, and the options are not touched.

As a second example, take a single-screen project where ParametresEcran1 is false. The selected list is Ecran1 alone, because the project type is enough by itself, and both the full build and a request for Ecran1 produce that screen's documents. A request for Ecran2 finds it missing from the list and returns an empty list. I prefer that to an exception: a caller can loop over both screens and skip an empty result, and the user's choice in the options is still respected.

The phase synthesis step is the one section that takes no screen, so it needs a decision. I keep it in every one-screen list, because each note should be readable without the other. The consequence is that two one-screen lists put together contain those pages twice and are not a substitute for the full build. The summary on the new method says so. The early return for an unselected screen comes before that step, so an excluded screen does not produce a note made only of shared pages.

Envelopes keep their existing peculiarity: the count comes from DonneesProjet1 whichever screen is printed, and the settings list is then chosen per screen. I leave that alone, since changing the count would alter today's results. The shouldProcess flag loses its purpose once the loop visits only wanted screens, so it goes, together with its early return. The verification step keeps its test on the ELS type and the Verifications option, and only the choice of screen moves into the loop.

Tests should pin down the full build first: for a single-screen project and for each combination of the two flags on a double-screen one, the sequence of document types must match today's. For the new request, I would check that a double-screen project with grouping on gives separate graphics for the chosen screen, that the phase synthesis pages are present for either screen, that an unselected screen gives an empty list, and that ParametresEcran1 and ParametresEcran2 hold the same values after the call as before it.

@@ -6,6 +6,8 @@
  * rule. Screen 1 is included when the project is single-screen or ParametresEcran1 is set. Screen
  * 2 is included only when the project is double-screen and ParametresEcran2 is set. Result
  * graphics are delegated to GraphicDocumentFactory, which receives the same project and options.
+ * BuildDocumentsForScreen runs the same sequence for one of the selected screens. The phase
+ * synthesis graphics are not tied to a screen and are part of every such list.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -44,36 +46,71 @@
     /// </summary>
     public List<PrintDocument> BuildAllDocuments()
     {
+      return BuildDocuments(GetEcransSelectionnes());
+    }
+
+    /// <summary>
+    /// Builds the print documents of one screen, in the same section order as the full build.
+    /// The phase synthesis graphics are shared by both screens and are included for either one.
+    /// The list is empty when the print options do not select the screen.
+    /// </summary>
+    public List<PrintDocument> BuildDocumentsForScreen(EnumEcran ecran)
+    {
+      // Returning here also keeps the shared pages out of the list of an unselected screen.
+      if (!GetEcransSelectionnes().Contains(ecran))
+        return new List<PrintDocument>();
+
+      return BuildDocuments(new List<EnumEcran> { ecran });
+    }
+
+    /// <summary>
+    /// Builds the print documents for the given screens
+    /// </summary>
+    private List<PrintDocument> BuildDocuments(List<EnumEcran> ecrans)
+    {
       // Every Add* step appends to this one list, so calling them in another order changes the
       // document order.
       var documents = new List<PrintDocument>();
 
-      AddDataDocuments(documents);
+      AddDataDocuments(documents, ecrans);
       AddSynthesisDocuments(documents);
-      AddResultDocuments(documents);
-      AddSynthesisResultDocuments(documents);
-      AddEnvelopeDocuments(documents);
-      AddVerificationDocuments(documents);
+      AddResultDocuments(documents, ecrans);
+      AddSynthesisResultDocuments(documents, ecrans);
+      AddEnvelopeDocuments(documents, ecrans);
+      AddVerificationDocuments(documents, ecrans);
 
       return documents;
     }
 
     /// <summary>
-    /// Adds data documents (parameters, assistants)
-    /// </summary>
-    private void AddDataDocuments(List<PrintDocument> documents)
-    {
+    /// Gets the screens selected by the project type and the print options, screen 1 first
+    /// </summary>
+    private List<EnumEcran> GetEcransSelectionnes()
+    {
+      var ecrans = new List<EnumEcran>();
+
       // A single-screen project prints screen 1 even when ParametresEcran1 is false. Screen 2
       // needs both a double-screen project and its flag.
       if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-      {
+        ecrans.Add(EnumEcran.Ecran1);
+
+      if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
+        ecrans.Add(EnumEcran.Ecran2);
+
+      return ecrans;
+    }
+
+    /// <summary>
+    /// Adds data documents (parameters, assistants)
+    /// </summary>
+    private void AddDataDocuments(List<PrintDocument> documents, List<EnumEcran> ecrans)
+    {
+      foreach (var ecran in ecrans)
+      {
+        var donneesProjet = ecran == EnumEcran.Ecran1 ? _project.DonneesProjet1 : _project.DonneesProjet2;
+
         // The wizard line lists produced as out parameters are not needed here and are discarded.
-        AddDataDocumentsForScreen(documents, EnumEcran.Ecran1, _project.DonneesProjet1, out _, out _, out _);
-      }
-
-      if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-      {
-        AddDataDocumentsForScreen(documents, EnumEcran.Ecran2, _project.DonneesProjet2, out _, out _, out _);
+        AddDataDocumentsForScreen(documents, ecran, donneesProjet, out _, out _, out _);
       }
     }
 
@@ -157,25 +194,20 @@
     /// <summary>
     /// Adds result documents (graphics and tables)
     /// </summary>
-    private void AddResultDocuments(List<PrintDocument> documents)
+    private void AddResultDocuments(List<PrintDocument> documents, List<EnumEcran> ecrans)
     {
       foreach (var item in _options.LignesParametrageImpressionParPhase)
       {
-        // True only for a double-screen project with both screens selected. This value is the
-        // precondition for grouped graphics.
-        bool deuxEcransDemandes = _project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran
-          && _options.ParametresEcran1 && _options.ParametresEcran2;
-
         // Per parameter line, graphics are added before tables. As a result, each phase's pages
         // stay together in list order.
         if (item.IsGraphiqueSelectionne)
         {
-          AddGraphicDocuments(documents, item, deuxEcransDemandes);
+          AddGraphicDocuments(documents, item, ecrans);
         }
 
         if (item.IsTableauSelectionne)
         {
-          AddTableDocuments(documents, item);
+          AddTableDocuments(documents, item, ecrans);
         }
       }
     }
@@ -183,11 +215,12 @@
     /// <summary>
     /// Adds graphic documents for a parameter line
     /// </summary>
-    private void AddGraphicDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase item, bool deuxEcransDemandes)
+    private void AddGraphicDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase item, List<EnumEcran> ecrans)
     {
       // Both screens requested plus GroupedGraphic gives one grouped pair of pages. Otherwise each
-      // selected screen gets its own pair. Screen 1 passes isPrintEcran = true only in a
-      // double-screen project, and screen 2 always passes true.
+      // requested screen gets its own pair, so a build for one screen never groups.
+      bool deuxEcransDemandes = ecrans.Contains(EnumEcran.Ecran1) && ecrans.Contains(EnumEcran.Ecran2);
+
       if (deuxEcransDemandes && _options.GroupedGraphic)
       {
         var graphicFactory = new GraphicDocumentFactory(_project, _options);
@@ -195,29 +228,21 @@
       }
       else
       {
-        // Screen 1 graphics
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-          CreateGraphicDocumentsForScreen(documents, item, EnumEcran.Ecran1,
-            _project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran);
-
-        // Screen 2 graphics
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-          CreateGraphicDocumentsForScreen(documents, item, EnumEcran.Ecran2, true);
+        // isPrintEcran depends on the project type, not on how many screens are being built.
+        bool isPrintEcran = _project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran;
+
+        foreach (var ecran in ecrans)
+          CreateGraphicDocumentsForScreen(documents, item, ecran, isPrintEcran);
       }
     }
 
     /// <summary>
     /// Adds table documents for a parameter line
     /// </summary>
-    private void AddTableDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase item)
-    {
-      // Screen 1 tables
-      if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-        CreateTableDocument(documents, item, EnumEcran.Ecran1);
-
-      // Screen 2 tables
-      if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-        CreateTableDocument(documents, item, EnumEcran.Ecran2);
+    private void AddTableDocuments(List<PrintDocument> documents, PrintOptions.LigneParametrageImpressionParPhase item, List<EnumEcran> ecrans)
+    {
+      foreach (var ecran in ecrans)
+        CreateTableDocument(documents, item, ecran);
     }
 
     /// <summary>
@@ -245,29 +270,23 @@
     /// <summary>
     /// Adds synthesis result documents
     /// </summary>
-    private void AddSynthesisResultDocuments(List<PrintDocument> documents)
-    {
-      // Same screen rule as elsewhere, with one synthesis document per selected screen.
+    private void AddSynthesisResultDocuments(List<PrintDocument> documents, List<EnumEcran> ecrans)
+    {
+      // One synthesis document per requested screen.
       if (_options.SyntheseResultats)
       {
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-        {
-          var kReaPrintSynthese = new KReaPrintSynthese(_options.TypeResultat, EnumEcran.Ecran1);
+        foreach (var ecran in ecrans)
+        {
+          var kReaPrintSynthese = new KReaPrintSynthese(_options.TypeResultat, ecran);
           documents.Add(kReaPrintSynthese);
         }
-
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-        {
-          var kReaPrintSynthese = new KReaPrintSynthese(_options.TypeResultat, EnumEcran.Ecran2);
-          documents.Add(kReaPrintSynthese);
-        }
       }
     }
 
     /// <summary>
     /// Adds envelope documents
     /// </summary>
-    private void AddEnvelopeDocuments(List<PrintDocument> documents)
+    private void AddEnvelopeDocuments(List<PrintDocument> documents, List<EnumEcran> ecrans)
     {
       // The envelope count comes from screen 1's ELS or ELU envelope results. The same count is
       // applied to both screens' settings lists.
@@ -275,24 +294,23 @@
         ? _project.DonneesProjet1.Phasage.ResultatsEnveloppesELS.Count
         : _project.DonneesProjet1.Phasage.ResultatsEnveloppesELU.Count;
 
-      // Screen 1 envelopes
-      AddEnvelopeDocumentsForScreen(documents, nbEnveloppes, EnumEcran.Ecran1, _options.LignesParametrageImpressionEnveloppes,
-        _project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1);
-
-      // Screen 2 envelopes
-      AddEnvelopeDocumentsForScreen(documents, nbEnveloppes, EnumEcran.Ecran2, _options.LignesParametrageImpressionEnveloppesEcran2,
-        _project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2);
+      foreach (var ecran in ecrans)
+      {
+        // Each screen has its own settings list.
+        var lignesEnveloppes = ecran == EnumEcran.Ecran1
+          ? _options.LignesParametrageImpressionEnveloppes
+          : _options.LignesParametrageImpressionEnveloppesEcran2;
+
+        AddEnvelopeDocumentsForScreen(documents, nbEnveloppes, ecran, lignesEnveloppes);
+      }
     }
 
     /// <summary>
     /// Adds envelope documents for a specific screen
     /// </summary>
     private void AddEnvelopeDocumentsForScreen(List<PrintDocument> documents, int nbEnveloppes, EnumEcran ecran,
-      List<PrintOptions.LigneParametrageImpressionEnveloppes> lignesEnveloppes, bool shouldProcess)
-    {
-      // The screen-selection rule is evaluated by the caller and passed in as this flag.
-      if (!shouldProcess) return;
-
+      List<PrintOptions.LigneParametrageImpressionEnveloppes> lignesEnveloppes)
+    {
       // Each settings list must hold at least nbEnveloppes entries. A shorter list throws
       // ArgumentOutOfRangeException at the index below.
       for (int i = 0; i < nbEnveloppes; i++)
@@ -315,22 +333,14 @@
     /// <summary>
     /// Adds verification documents
     /// </summary>
-    private void AddVerificationDocuments(List<PrintDocument> documents)
-    {
-      // Verifications are produced only for non-ELS result types, one per selected screen.
+    private void AddVerificationDocuments(List<PrintDocument> documents, List<EnumEcran> ecrans)
+    {
+      // Verifications are produced only for non-ELS result types, one per requested screen.
       if (_options.TypeResultat != EnumTypeAffichage.ELS && _options.Verifications)
       {
-        // Screen 1 verification
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.SimpleEcran || _options.ParametresEcran1)
-        {
-          var kreaPrintVerif = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical, _options.VerificationMiverix, EnumEcran.Ecran1);
-          documents.Add(kreaPrintVerif);
-        }
-
-        // Screen 2 verification
-        if (_project.ProjectOptions.TypeProjet == DonneesInitiales.EnumTypeProjet.DoubleEcran && _options.ParametresEcran2)
-        {
-          var kreaPrintVerif = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical, _options.VerificationMiverix, EnumEcran.Ecran2);
+        foreach (var ecran in ecrans)
+        {
+          var kreaPrintVerif = new KreaPrintVerif(_options.DefaultButee, _options.EquilibreVertical, _options.VerificationMiverix, ecran);
           documents.Add(kreaPrintVerif);
         }
       }
